The rule deciding when a commission member can be edited and the one deciding when it can be deleted are the same condition written twice, and only one copy is explained. Keep it in one explained place so the two commands cannot drift apart, with availability unchanged.

EditComissionMemberCommand and DeleteComissionMemberCommand each get their own predicate, CanEditComissionMemberCommandExecute and CanDeleteComissionMemberCommandExecute. Both bodies are ComissionMembersIsEnabled && arg is ComissionMemberVM, character for character. The summary on the edit one says why the type test matters: the handler casts the parameter. The delete one carries no comment, so someone tightening the rule for editing could easily miss that deletion rests on the same condition.

I want one private predicate, CanChangeComissionMember, passed to both RelayCommand constructors. I put it ahead of the edit command under its own heading, since it belongs to neither command alone, and its summary speaks for both handlers. Having the delete predicate call the edit one would also remove the repeated expression, but it would make deletion look as if it depends on editing and leave a method that only forwards. The add command stays out of this: it creates a member rather than acting on one that is passed in, so the type test has no meaning there.

Nothing observable should move. With ComissionMembersIsEnabled true and a ComissionMemberVM as the parameter, both predicates return true today and the shared one returns true for both commands. With the flag true and a null parameter, as when no row is chosen, the is test fails, so both commands are unavailable now and remain so. With the flag false the answer is false whatever the parameter is.

Both command properties keep their names, their lazily created backing fields and their execute handlers, so bindings are unaffected. The two old predicates are private, so no other class can call them directly. A test should go through CanExecute on each public command and pin three cases: enabled with a member, enabled with null, and disabled with a member, expecting the same answer from edit and delete each time.

@@ -214,18 +214,19 @@
             }
         }
 
+        // EditComissionMember and DeleteComissionMember
+        /// <summary>
+        /// Shared by the edit and delete commands. Requires the member step to be enabled and a
+        /// ComissionMemberVM as the command parameter, so the cast in either handler gets a member.
+        /// </summary>
+        private bool CanChangeComissionMember(Object arg) => ComissionMembersIsEnabled && arg is ComissionMemberVM;
+
         // EditComissionMember
         private ICommand _editComissionMemberCommand;
         /// <summary>
         /// Редактировать члена комиссии
         /// </summary>
-        public ICommand EditComissionMemberCommand => _editComissionMemberCommand ?? (_editComissionMemberCommand = new RelayCommand(OnEditComissionMemberCommandExecuted, CanEditComissionMemberCommandExecute));
-
-        /// <summary>
-        /// Requires the member step to be enabled and a ComissionMemberVM as the command parameter,
-        /// so the cast in the handler gets a member.
-        /// </summary>
-        private bool CanEditComissionMemberCommandExecute(Object arg) => ComissionMembersIsEnabled && arg is ComissionMemberVM;
+        public ICommand EditComissionMemberCommand => _editComissionMemberCommand ?? (_editComissionMemberCommand = new RelayCommand(OnEditComissionMemberCommandExecuted, CanChangeComissionMember));
 
         private void OnEditComissionMemberCommandExecuted(Object obj)
         {
@@ -248,9 +249,7 @@
         /// <summary>
         /// Удалить члена комиссии
         /// </summary>
-        public ICommand DeleteComissionMemberCommand => _deleteComissionMemberCommand ?? (_deleteComissionMemberCommand = new RelayCommand(OnDeleteComissionMemberCommandExecuted, CanDeleteComissionMemberCommandExecute));
-
-        private bool CanDeleteComissionMemberCommandExecute(Object arg) => ComissionMembersIsEnabled && arg is ComissionMemberVM;
+        public ICommand DeleteComissionMemberCommand => _deleteComissionMemberCommand ?? (_deleteComissionMemberCommand = new RelayCommand(OnDeleteComissionMemberCommandExecuted, CanChangeComissionMember));
 
         private void OnDeleteComissionMemberCommandExecuted(Object obj)
         {
